Code that drives the remote control indicator panel through its public properties cannot leave it in the state a user's clicks would. Setting FloatingDesktop or SystemTray leaves the options below them enabled or disabled as before, and setting InstallBlankDriver while the mirror driver is off shows a ticked box that is greyed out. The balloon notification and machine lock settings have no property at all. Please add SysTrayBalloonNotify and LockMachine, make dependent options follow their parent however it changes, and keep an early blank-driver value unticked until the mirror driver is turned on. InstallBlankDriver must still read back the value assigned.

The panel has two ways in: a user clicking its controls, and code assigning its public properties. The two do not end in the same place today. The checkboxes for the floating desktop and the system tray refresh their dependent options from a Click handler, and assigning Checked in code does not raise Click. The comments on FloatingDesktop and SystemTray admit this, so it is a known awkwardness rather than a hidden one.

A concrete case shows the effect. Suppose checkBoxFloatingDesktop is checked and its session/always radio buttons are enabled, and code assigns FloatingDesktop = false. The checkbox becomes unchecked, but checkBoxFloatingDesktop_Click never runs, so both radio buttons stay enabled under an option that is off. A user who unticks the same box gets disabled radio buttons.

The mirror driver already behaves better. Its handler is attached to CheckedChanged, which is raised for a click and for an assignment alike, provided the value really changes. The simplest remedy is therefore to do the same for the other two parents: attach their handlers to CheckedChanged and rename them to match. With that in place, FloatingDesktop = false in the case above raises the event, EnabledFloatingDesktop runs, and the radio buttons are disabled.

I could instead call EnabledFloatingDesktop and EnabledSystemTray from the two property setters. That would mend the properties, but it would leave two separate triggers for one rule, and any later code in the class that assigns the checkbox directly would miss the refresh again. The event puts the rule in one place. A user's click is still covered, because the click toggles the checkbox and the toggle raises CheckedChanged.

The explicit calls in OnLoad must stay. CheckedChanged is raised only when the new value differs from the current one, so a load that assigns true to a checkbox that is already checked raises nothing. The comment above those calls explains them by the missing Click event, which stops being the reason, so it needs new wording. When the value does change during a load, the refresh simply runs twice with the same outcome, which is harmless.

The blank driver has a different problem. The InstallBlankDriver setter writes straight to the checkbox. With the mirror driver unchecked, InstallBlankDriver = true gives a box that is checked and disabled, a combination the mirror handler is meant to rule out, since it clears the blank box whenever the mirror driver is unchecked. The comment on the property also says that OnOk then saves the value as false, so the screen promises something that is not stored.

Dropping the value when the mirror driver is off would be the shortest fix, but it would break a caller that assigns InstallBlankDriver first and InstallMirrorDriver second. Today that order works: the blank box is already checked, and turning the mirror driver on only enables it. I want to keep that result, so the early value has to be held somewhere other than the visible checkbox. A private boolean, blankDriverRequested, is enough for this.

The setter then splits the value according to the mirror driver. With the mirror driver checked, the value goes to the box and the request is false. With it unchecked, the box is false and the request takes the value. Assigning both on every call means that InstallBlankDriver = false also withdraws an earlier request, and that a box and a waiting request are never true together.

In the mirror handler, the blank box becomes checked only if the mirror driver is now checked and a request is waiting, and the request is cleared afterwards. Unchecking the mirror driver still clears the blank box, as it does now. Checking it again later does not bring back a choice the user had made before, because no request is waiting by then. That also matches the present behaviour, and I see no need to widen the change to remember user choices.

Take the sequence InstallBlankDriver = true and then InstallMirrorDriver = true, starting with both boxes unchecked. Today the first assignment leaves the blank box checked and disabled, and the second leaves both boxes checked and the blank one enabled. With the request, the first assignment leaves the blank box unchecked and disabled, and the second ends in exactly the same final state as today. Only the misleading step in between disappears.

The getter needs some care. Today, reading InstallBlankDriver right after assigning true returns true, even with the mirror driver off. If the getter returned only the checkbox state, that read would turn into false and could surprise an existing caller. I let it return true while a request is waiting as well, so the read matches the assigned value as before. The property comment should say that such a value is not saved until the mirror driver is on, because OnOk stores false in that state.

A load has to discard a waiting request. Otherwise a value assigned before OnLoad would survive it, and it could be applied when the user later ticks the mirror driver, although the loaded settings never asked for it. I clear blankDriverRequested in OnLoad before the enabled states are refreshed. The rest of the load keeps its order.

SysTrayBalloonNotify and LockMachine become plain get/set properties over their checkboxes, using the names the settings already have; OnLoad, for instance, already fills the balloon box from indicatorDO.SysTrayBalloonNotify. The balloon value can be assigned while the tray option is off, and it stays visible in a disabled box. It needs no waiting mechanism like the blank driver's, because the save probably stores the balloon box as it stands, which still has to be confirmed in OnOk. Neither the stored settings nor the "RC_Indicator" tag, which ClientCfgPanelManager uses to find the panel's XML nodes and IndicatorDataObject also carries, is affected.

A test should assign FloatingDesktop and SystemTray in both directions and check the Enabled state of each dependent control, the balloon box included. For the drivers it should pin both assignment orders, the unchecked box and true getter while a request waits, the withdrawal by assigning false, and the clearing when the mirror driver is turned off. It should also run OnLoad with a request waiting and the stored mirror driver off, then turn the mirror driver on and expect the blank box to stay unchecked. Finally, the two new properties should return what was assigned to them.

@@ -2,9 +2,11 @@
  * Moves the remote control indicator, tray, driver and lock settings between this panel's controls
  * and the IndicatorDataObject held by the ClientCfgPanelManager. OnLoad copies the data object
  * into the checkboxes and radio buttons, then works out which dependent controls are enabled. OnOk
- * copies the control states back. Click and CheckedChanged handlers keep the session/always
- * choices and the balloon option enabled only while their parent checkbox is checked. They also
- * keep the blank-driver option usable only while the mirror-driver option is checked.
+ * copies the control states back. CheckedChanged handlers keep the session/always choices and the
+ * balloon option enabled only while their parent checkbox is checked. They also keep the
+ * blank-driver option usable only while the mirror-driver option is checked. The public
+ * properties give code access to every setting, and the dependent controls follow a change made
+ * through them just as they follow a click.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		private System.Windows.Forms.CheckBox checkBoxSysTrayBalloonNotify;
 		private System.ComponentModel.IContainer components;
 
+		// True while InstallBlankDriver has been set to true with the mirror driver unchecked.
+		// The request waits here until the mirror driver is checked, and the blank-driver
+		// checkbox takes it over then.
+		private bool blankDriverRequested;
+
 		public RC_Indicator()
 		{
 			//
@@ -122,8 +129,13 @@
 					radioButtonSystemAlways.Checked				= indicatorDO.SystemAlways;
 					checkBoxSysTrayBalloonNotify.Checked		= indicatorDO.SysTrayBalloonNotify;
 
-					// These calls are needed because setting Checked in code does not raise the
-					// Click events that normally update the enabled states.
+					// A blank-driver request made before the load does not belong to the loaded
+					// settings.
+					blankDriverRequested						= false;
+
+					// These calls are needed because CheckedChanged is raised only when a value
+					// really changes. A load that leaves a parent checkbox as it was would
+					// otherwise not update the enabled states.
 					this.EnabledFloatingDesktop();
 					this.EnabledSystemTray();
 					
@@ -259,7 +271,7 @@
 			resources.ApplyResources(this.checkBoxSystemTray, "checkBoxSystemTray");
 			this.checkBoxSystemTray.Name = "checkBoxSystemTray";
 			this.helpProvider1.SetShowHelp(this.checkBoxSystemTray, ((bool)(resources.GetObject("checkBoxSystemTray.ShowHelp"))));
-			this.checkBoxSystemTray.Click += new System.EventHandler(this.checkBoxSystemTray_Click);
+			this.checkBoxSystemTray.CheckedChanged += new System.EventHandler(this.checkBoxSystemTray_CheckedChanged);
 			// 
 			// radioButtonSystemAlways
 			// 
@@ -291,7 +303,7 @@
 			resources.ApplyResources(this.checkBoxFloatingDesktop, "checkBoxFloatingDesktop");
 			this.checkBoxFloatingDesktop.Name = "checkBoxFloatingDesktop";
 			this.helpProvider1.SetShowHelp(this.checkBoxFloatingDesktop, ((bool)(resources.GetObject("checkBoxFloatingDesktop.ShowHelp"))));
-			this.checkBoxFloatingDesktop.Click += new System.EventHandler(this.checkBoxFloatingDesktop_Click);
+			this.checkBoxFloatingDesktop.CheckedChanged += new System.EventHandler(this.checkBoxFloatingDesktop_CheckedChanged);
 			// 
 			// radioButtonFloatingAlways
 			// 
@@ -363,12 +375,12 @@
 		}
 		#endregion
 
-		private void checkBoxFloatingDesktop_Click(object sender, System.EventArgs e)
+		private void checkBoxFloatingDesktop_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.EnabledFloatingDesktop();
 		}
 
-		private void checkBoxSystemTray_Click(object sender, System.EventArgs e)
+		private void checkBoxSystemTray_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.EnabledSystemTray();
 		}
@@ -395,18 +407,16 @@
 
 		private void checkBoxInstallMirrorDriver_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking the mirror driver also clears the blank driver, so a disabled blank
-			// option can never stay checked.
+			// Checking the mirror driver applies a waiting InstallBlankDriver request. Unchecking
+			// it clears the blank driver, so a disabled blank option can never stay checked.
 			checkBoxInstallBlankDriver.Enabled	= checkBoxInstallMirrorDriver.Checked;
-			if(!checkBoxInstallMirrorDriver.Checked)
-			{
-				checkBoxInstallBlankDriver.Checked = false;
-			}
-		}
-
-		/// <summary>
-		/// Setting this in code does not raise Click, so the session/always radios keep their old
-		/// enabled state until EnabledFloatingDesktop runs.
+			checkBoxInstallBlankDriver.Checked	= checkBoxInstallMirrorDriver.Checked && blankDriverRequested;
+			blankDriverRequested				= false;
+		}
+
+		/// <summary>
+		/// A change here raises CheckedChanged, so the session/always radios are enabled or
+		/// disabled along with it. Their own selection is kept.
 		/// </summary>
 		public bool FloatingDesktop
 		{
@@ -446,7 +456,7 @@
 			}
 		}
 		/// <summary>
-		/// As with FloatingDesktop, this setter does not refresh the enabled state of the radios or
+		/// As with FloatingDesktop, a change here also updates the enabled state of the radios and
 		/// the balloon option.
 		/// </summary>
 		public bool SystemTray
@@ -483,24 +493,57 @@
 			}
 		}
 		/// <summary>
-		/// Setting this to true while the mirror driver is unchecked leaves a checked but disabled
-		/// box, and OnOk then saves it as false.
+		/// Can be set while the system tray option is unchecked. The box then shows the value but
+		/// stays disabled until SystemTray is true.
+		/// </summary>
+		public bool SysTrayBalloonNotify
+		{
+			set
+			{
+				checkBoxSysTrayBalloonNotify.Checked	= value;
+			}
+			get
+			{
+				return checkBoxSysTrayBalloonNotify.Checked;
+			}
+		}
+		/// <summary>
+		/// Does not depend on any other option of the panel.
+		/// </summary>
+		public bool LockMachine
+		{
+			set
+			{
+				checkBoxLockMachine.Checked				= value;
+			}
+			get
+			{
+				return checkBoxLockMachine.Checked;
+			}
+		}
+		/// <summary>
+		/// Setting this to true while the mirror driver is unchecked leaves the box unchecked and
+		/// keeps the value waiting until the mirror driver is checked, so the two driver
+		/// properties can be set in either order. A waiting value is read back as true, but OnOk
+		/// saves it as false as long as the mirror driver is unchecked.
 		/// </summary>
 		public bool InstallBlankDriver
 		{
 			set
 			{
-				checkBoxInstallBlankDriver.Checked		= value;
-			}
-			get
-			{
-				return checkBoxInstallBlankDriver.Checked;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other setters, a change here raises CheckedChanged, so the blank option's
-		/// enabled and checked state follow.
+				// Both are assigned every time, so setting false also withdraws a waiting request.
+				checkBoxInstallBlankDriver.Checked		= value && checkBoxInstallMirrorDriver.Checked;
+				blankDriverRequested					= value && !checkBoxInstallMirrorDriver.Checked;
+			}
+			get
+			{
+				return checkBoxInstallBlankDriver.Checked || blankDriverRequested;
+			}
+		}
+
+		/// <summary>
+		/// A change here raises CheckedChanged, so the blank option's enabled and checked state
+		/// follow. Changing it to true also applies a waiting InstallBlankDriver value.
 		/// </summary>
 		public bool InstallMirrorDriver
 		{
